Code that holds an OptionCollection has no way to learn that options were added, replaced, removed or cleared. An owner that wants to save or redisplay the options has to compare the contents itself, or rely on every piece of editing code to report back.

Please give OptionCollection a public event named Changed that fires after its contents really change. Restoring a serialized collection should count as a single change, not one per option. Subscribers must not end up in serialized data or in clones, the stored format must stay as it is, and code that never subscribes should notice nothing.

OptionCollection derives from Collection<Option> and adds cloning and serialization, but it says nothing when its contents change. Its only own field is loadedItems, and it declares no event. Whoever holds an instance can read it at any time, but cannot be told that now is the time to read it again.

The rest of the program suggests why this matters. OptionsInformation keeps its collection in a private options field, and SaveOptionStatus and LoadOptionStatus each take a whole OptionCollection. An owner that wants to save after an edit therefore needs to know only that something changed, because the whole collection is what gets passed on. That is why I choose a plain EventHandler event with EventArgs.Empty over event arguments that carry an index and a kind of change. A detailed event would also force me to define how a restore is described, and no caller I know of needs that.

The base class offers the right places to hook in. Collection<T> routes Add and Insert through InsertItem, the indexer setter through SetItem, Remove and RemoveAt through RemoveItem, and Clear through ClearItems. All four are protected virtual methods. Overriding them covers every route, including calls made through a Collection<Option> or IList<Option> reference. Hiding Add or Remove with new methods would miss exactly those calls, so I rule that out.

Each override calls the base method first and notifies afterwards, so a handler always sees the finished state. If the base call throws, no event follows. Take a collection with two options and one subscriber. Today a call to Add leaves Count at 3 and nobody hears of it. With the overrides, Count is still 3 and the handler runs once, reading 3 from inside the call.

Two operations can succeed without changing anything, and the event should stay quiet for both. Clear on an empty collection is one, so ClearItems remembers whether Count was above zero before it calls the base method. Assigning the same Option reference to the position it already occupies is the other, so SetItem compares references first. I compare references and not values because a different Option instance is a real replacement for anyone who holds on to the old one, even if the two look alike.

Deserialization needs the most care. OnDeserialization walks loadedItems and calls this.Add for each entry, and those calls now pass through InsertItem. Without further work, an owner that has already subscribed would be called once per restored option, each time but the last with a half-filled collection. With a stored array of three options the handler would run at Count 1, 2 and 3, and an owner that saves on every change could write out a truncated list.

The existing field already marks this period. Its comment says loadedItems is non-null only between the deserialization constructor and OnDeserialization, so RaiseChanged can simply return while it is set, and I need no separate flag that could get out of step. Once the field is set to null, OnDeserialization raises the event a single time if Count is above zero. For the three-option array the handler then runs once and sees Count 3. For an empty array it does not run at all.

I considered leaving a restore completely silent. However, a subscriber that attaches before OnDeserialization runs sees an empty collection at that moment, and it would never learn that options arrived later. One event corrects its view. The condition is on Count and not on the length of the array, because another object may add an option during the waiting period. That notification is held back too, and the event after loading covers it even when the stored array is empty. The order of the items and the calls to Add stay as they are.

Handlers must not travel with the data. GetObjectData copies the items into an array and stores only that array under "options", so the new event never reaches the stored form and existing data still loads. I want a comment there that says so, because an event on a serializable class naturally raises the question. A clone likewise begins with no subscribers, and the summary on Clone should state this, since a caller might otherwise expect its handler to follow the copy.

There is one limit I want to document on the event itself. It reports changes to the list, not changes inside an Option that is already in it. Watching each item would mean subscribing to and unsubscribing from every Option, and it would depend on what Option itself offers, which is a separate matter. RaiseChanged stays private, because a protected virtual version would raise the question of whether a subclass gets called during the load.

Tests should pin down one event each for Add, Insert, Remove, replacement by another instance and Clear on a filled collection. They should expect none for Clear on an empty collection or for assigning the same reference. A round trip with a handler attached before OnDeserialization should yield one event with all items present, and none for an empty array. A last test should subscribe to a collection, clone it, change the clone, and check that the handler on the source stays silent.

@@ -3,6 +3,8 @@
  * key "options". The deserialization constructor only saves the array, and OnDeserialization adds
  * its items once the graph is complete. The standard SerializationInfo members wrap their argument
  * and pass it to the ISerializationInfo overloads, so both paths share one format.
+ * The Changed event reports every change to the list. Restoring a serialized collection counts as
+ * one change, and handlers are neither serialized nor cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,68 @@
     public class OptionCollection : Collection<Option>, ICloneable, ISerializableInfo, IDeserializationCallback, ISerializable
     {
         /// <summary>
-        /// Non-null only between the deserialization constructor and OnDeserialization.
+        /// Non-null only between the deserialization constructor and OnDeserialization. Changed is
+        /// held back while it is set.
         /// </summary>
         private Option[] loadedItems;
+
+        /// <summary>
+        /// Raised after an item was added, replaced or removed, or the list was cleared. Changes
+        /// inside an Option that is already in the list are not reported.
+        /// </summary>
+        public event EventHandler Changed;
 
         public OptionCollection()
         {
         }
+
+        #region Change notification
+
+        protected override void InsertItem(int index, Option item)
+        {
+            base.InsertItem(index, item);
+            this.RaiseChanged();
+        }
+
+        protected override void SetItem(int index, Option item)
+        {
+            // Storing the same instance again leaves the list as it was.
+            bool replaced = !object.ReferenceEquals(this.Items[index], item);
+
+            base.SetItem(index, item);
+
+            if (replaced)
+                this.RaiseChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            this.RaiseChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            bool hadItems = this.Count > 0;
+
+            base.ClearItems();
+
+            if (hadItems)
+                this.RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            // OnDeserialization reports the whole load once it is finished.
+            if (this.loadedItems != null)
+                return;
+
+            EventHandler handler = this.Changed;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region Implement ISerializable
 
@@ -43,8 +100,13 @@
             foreach (Option moduleManifest in this.loadedItems)
                 this.Add(moduleManifest);
 
-            // Clearing the array drops the reference once its items are in the collection.
+            // Clearing the array drops the reference once its items are in the collection, and
+            // lets Changed be raised again.
             this.loadedItems = null;
+
+            // One event covers the loaded items and anything added while they were pending.
+            if (this.Count > 0)
+                this.RaiseChanged();
         }
 
         [CLSCompliant(false)]
@@ -53,6 +115,7 @@
             Option[] items = new Option[this.Count];
             this.CopyTo(items, 0);
 
+            // Only the items are stored; handlers of Changed are not part of the data.
             info.AddValue("options", items);
         }
         #endregion
@@ -61,6 +124,7 @@
         /// <summary>
         /// Options implementing ICloneable are cloned, others are shared by reference; since Option
         /// implements ICloneable, every non-null item is cloned through its own Clone.
+        /// The copy starts without any handlers of Changed.
         /// </summary>
         public virtual object Clone()
         {
